Approving an "SW" request costs more database work the longer a person's A32 history is. Clearing the current flags rewrites every A32 row the person has, in both databases, although rows that are already cleared gain nothing from it. The check before the project insert fetches complete A32 rows just to see whether any exist, and getting the next ID loads a table for a single number. The column and value lists are also recopied for each submitted item. Make this path do only the work it needs, with the same stored data and the same replies.

The cost of an "SW" approval sits in a handful of A32 statements, each run against DataSource or ProjectDataSource. The one that matters most is the flag reset. It sets A3264 and a3299 to 0 with only A00 in the where clause, so it touches the person's whole history in each database. Since every approval resets the earlier rows, most of them probably hold 0 in both columns already, and writing 0 over 0 still costs row locks and log records.

I want the reset to reach only rows where it changes something. For a person with twelve rows, of which one has A3264 and a3299 at 1 and the others have both at 0, the present statement updates twelve rows per database and the narrowed one updates one. The end state is the same: every existing row holds 0 in both columns before the new row goes in.

The condition needs care in two respects. A null flag becomes 0 today, and a bare inequality would skip nulls, so both columns need an explicit null test. The column types also need thought: the code sets A3264 to a bare 0 here and inserts it as a quoted '1' elsewhere, so it may well be a character column. Comparing with '0' works either way, because SQL Server converts the literal when the column is numeric and compares text when it is not. A bare 0 would convert a character column to a number and could fail on a value that is not numeric. An update trigger on A32 would now see fewer rows, which still has to be checked, though a trigger that depends on untouched rows seems unlikely.

The two databases take the same statement with different IDs, A00 for one and A00z for the other. With the longer condition, writing it out twice invites the copies to drift apart, so I build the text in one small private method and pass it the ID. I considered sending the reset and the insert together to save a round trip, but the insert carries column names taken from datavalue. One bad name would then stop the whole batch from compiling, and the reset would not run, which differs from today.

The existence check asks ProjectDataSource for select * and looks only at Rows.Count. Whether zero, one or several rows match, the only question is whether the count is 0, so one column of at most one row answers it. I keep ExecuteQuery and the same filter on a00 and id, which leaves the decision to insert as it is. GetMaxID has a similar excess: it fills a DataTable to read one cell. The aggregate always yields exactly one value, because isnull covers a person with no rows, so a scalar read is enough. IDs 1, 2 and 5 still give 6, and no rows still give 1. The method stays public with the same signature.

The list building is the smallest gain, but it belongs to the same path. Each += on statusName and condition copies everything gathered so far, so the copying grows with the square of the number of items. With builders, "X1◎a|X2◎b|" still produces "[X1],[X2]," and "'a','b'," before the trailing commas are cut, just as today.

I hand the finished text back to statusName and condition and leave the trimming that follows alone. This is deliberate. When datavalue has no usable item, both strings are empty and Substring gets a length of -1, which throws. Trimming inside the builder would throw too, but possibly with different wording, and I would rather not alter that failure. An item without "◎" still fails on ttt[1] inside the loop.

A test should seed A32 with rows at 1, at 0 and at null, approve once, and check that all the old rows read 0 in both databases while the new row carries the flags. It should also cover a project database that already holds the computed ID, where no second row may appear, and a person with no rows, who must get ID 1. Comparing the generated insert text for a two-item datavalue pins down the order of columns and values.

@@ -71,6 +71,10 @@
                     // trailing commas are cut. Empty items, such as the one after a final '|', are
                     // skipped.
                     string[] arrrr = datavalue.Split('|');
+                    // Both lists grow in builders, so adding an item does not copy the ones
+                    // before it.
+                    System.Text.StringBuilder names = new System.Text.StringBuilder();
+                    System.Text.StringBuilder values = new System.Text.StringBuilder();
                     if (arrrr.Length != 0)
                     {
                         for (int i = 0; i < arrrr.Length; i++)
@@ -80,11 +84,13 @@
                                 string[] ttt = arrrr[i].Split('◎');
                                 // Brackets the column name and doubles any ']' inside it, so the
                                 // name stays one identifier.
-                                statusName += "[" + ttt[0].Replace("]", "]]") + "],";
-                                condition += "'" + EscapeSql(ttt[1]) + "',";
+                                names.Append("[").Append(ttt[0].Replace("]", "]]")).Append("],");
+                                values.Append("'").Append(EscapeSql(ttt[1])).Append("',");
                             }
                         }
                     }
+                    statusName = names.ToString();
+                    condition = values.ToString();
                     // Removes the last comma from each list. Both lists get one entry per item, so
                     // column and value positions line up in the insert.
                     statusName = statusName.Substring(0, statusName.Length - 1);
@@ -95,12 +101,13 @@
                     int iid = GetMaxID(A00);
 
                     // Clearing A3264 and a3299 on the existing rows first leaves the new row as
-                    // the only one with both flags set to 1.
-                    string updateStatus = "update A32 set A3264=0,a3299=0 where A00 = '" + EscapeSql(A00) + "'";
+                    // the only one with both flags set to 1. Rows that are already cleared are
+                    // not written again.
+                    string updateStatus = BuildClearFlagsSql(A00);
                     DataSource.ExecuteNonQuery(updateStatus);
 
                     //通过ProjectDataSource更新公务员库当前记录为非照顾信息
-                    updateStatus = "update A32 set A3264=0,a3299=0 where A00 = '" + EscapeSql(A00z) + "'";
+                    updateStatus = BuildClearFlagsSql(A00z);
                     ProjectDataSource.ExecuteNonQuery(updateStatus);
 
                     // Fixed columns come first: BJXA3259 gets the jb020 code, A3201A the execution
@@ -111,8 +118,10 @@
 
 
                     // The project copy is inserted only when no A32 row already has this raw ID
-                    // and the ID value from GetMaxID.
-                    if (ProjectDataSource.ExecuteQuery("select * from A32 where a00='" + EscapeSql(A00z) + "' and id='" + iid + "'").Rows.Count == 0)
+                    // and the ID value from GetMaxID. One column of one match settles that, so
+                    // the full rows are not fetched.
+                    string existing = "select top 1 id from A32 where a00='" + EscapeSql(A00z) + "' and id='" + iid + "'";
+                    if (ProjectDataSource.ExecuteQuery(existing).Rows.Count == 0)
                     {
                         insertS200 = " insert A32 (A00,ID,recordid,A3264,A3299,BJXA3259,A3201A,A3207,A3214B," + statusName + ") values ('" + EscapeSql(A00z) + "'," + iid + ",newid(),'1',1,'" + EscapeSql(jb019dmcod) + "','" + EscapeSql(zxtime) + "','" + theday + "','" + EscapeSql(promType) + "'," + condition + ")";
                         ProjectDataSource.ExecuteNonQuery(insertS200);
@@ -180,10 +189,21 @@
         public int GetMaxID(string A00)
         {
             string sql = "select isnull(max([ID]),0)+1 as Id from A32 where a00 = '" + EscapeSql(A00) + "'";
-            DataTable dt = DataSource.ExecuteQuery(sql);
-            string idtemp = dt.Rows[0]["Id"].ToString();
+            // The aggregate always gives exactly one value, so no table is filled for it.
+            string idtemp = string.Concat(DataSource.ExecuteScalar(sql) ?? "");
             int id = int.Parse(idtemp);
             return id;
+        }
+
+        /// <summary>
+        /// Builds the statement that sets A3264 and a3299 to 0 on the person's A32 rows. Rows
+        /// where both are 0 already are left out; a null in either column counts as not cleared.
+        /// </summary>
+        private static string BuildClearFlagsSql(string A00)
+        {
+            // '0' is quoted so that the comparison holds for a character or a numeric column.
+            return "update A32 set A3264=0,a3299=0 where A00 = '" + EscapeSql(A00) + "'"
+                + " and (A3264 is null or A3264<>'0' or a3299 is null or a3299<>'0')";
         }
 
         /// <summary>
